When a find or replace dialog is already open, clicking Find or Replace on the ribbon silently does nothing. If the open dialog has slipped behind the designer or been minimised, the user gets no feedback. Asking for Replace while Find is open, or the other way round, is ignored too. The ribbon should bring the open dialog of the same kind back to the front, and swap in the requested kind when the other one is open. There should still never be more than one such dialog. Closing all tabs should also close the dialog, because it then has nothing left to search.

Today `rbBtnFind_Click` and `rbBtnReplace_Click` both follow the same pattern. They check `ActiveRichTextBox`, then return early if `_isFindOrReplaceDialogShown` is true. Otherwise they create the dialog, mark it as not shown in the taskbar, make this form its owner, show it modelessly, hook `Hidden` to `findReplaceDlg_Hidden` and set the flag. The flag is the only record that a dialog exists. The form keeps no reference to the dialog, so once one is open the ribbon cannot do anything with it, not even bring it forward.

That is the gap. Suppose a user opens Find, clicks back into the designer and the small owned window ends up minimised or out of sight. Clicking Find again looks dead. The same happens when Find is open and the user wants Replace: the click is swallowed and the user has to find the old dialog and dismiss it by hand. The flag already guarantees there is only one dialog. What is missing is a useful response when the user asks for one while another is open.

I want the form to remember which dialog is open, in a new private `Form` field next to the existing flag. With that reference, a repeated request for the same kind becomes an `Activate()` call, plus restoring `WindowState` to `Normal` if the dialog was minimised. A request for the other kind becomes a `Close()` of the open dialog and then the normal creation path. Both click handlers would otherwise carry the same branching, so it goes into one helper that takes the wanted dialog type. The helper returns true when an existing dialog has been brought forward and nothing more is needed. It returns false when the caller should go on and create a new one. A second small helper gathers the ownership, `Show()` and the state assignment, so the two handlers differ only in the concrete type and the `Hidden` subscription. The subscription has to stay in each handler because `Hidden` belongs to each dialog class, not to `Form`.

I considered simply ignoring the second click as now and only fixing minimised windows. That leaves the Find-to-Replace swap unsolved, and the swap is the more common need. I also considered hiding the other dialog rather than closing it. But nothing would ever show a hidden instance again, so it would just stay alive until the owner is disposed. Closing releases it.

Keeping a reference creates a subtlety in `findReplaceDlg_Hidden`. At the moment it clears the flag no matter which dialog raised the event. Once one dialog can be closed and another opened in the same click, a late `Hidden` from the old one could clear the state for the new one. The result would be two dialogs the next time the user clicks. So the handler will ignore a sender that is not the tracked dialog while one is being tracked. When the swap closes the old dialog, the reference is already set to null, so a synchronous `Hidden` from that close finds nothing tracked. It just clears state that is already clear, which is harmless.

There is one edge case I want to keep as it is. If the flag is true but no dialog is tracked, the helper returns true, exactly like today's early return, so no second dialog appears. That state should not arise now that both values are set together, but it is the conservative choice. A tracked dialog that has somehow already been disposed is treated as gone: the state is cleared and a new dialog is created, instead of calling `Activate()` on a disposed form.

The closing helper returns immediately when nothing is tracked, so it never changes the flag on behalf of a dialog it does not know about. When something is tracked, it clears both the reference and the flag before calling `Close()`. Any `Hidden` raised during the close then finds consistent state.

Closing all tabs fits the same purpose. After `VSDBehaviors.CloseAllTabs()` there is no `RichTextBox` for the dialog to search, and both click handlers already refuse to open a dialog when `ActiveRichTextBox` is null. Leaving an open dialog pointed at nothing is inconsistent with that, so `rbBtnCloseAllTabs_Click` will close it through the same helper. Closing all tabs except the active one still leaves a target, so that handler stays as it is.

Take an example with Find open and behind the main window. Today a click on Find returns at the flag check and nothing visible happens. With the change, the helper sees a tracked `FindDialog` that matches the requested type. It restores the window if it was minimised, activates it and returns true, and the handler stops there without creating a second one. Now take Replace clicked while Find is open. Today that click also returns early. With the change, the types differ, so the helper closes the find dialog, clears the state and returns false. The handler then creates a `ReplaceDialog`, subscribes `Hidden`, and the show helper sets the owner, shows it and records it with the flag set to true.

One small reordering: `Hidden` is now subscribed before `Show()` rather than after it. That can only catch an event the old order might have missed, and the dialog cannot be hidden before it has been shown anyway. `FindDialog` reads `Owner as FoxyVSD`, and the owner is still set to this form before `Show()`, so that cast keeps working. The file header comment describes `_isFindOrReplaceDialogShown` as what keeps one dialog open, so I will update it to cover the new reference and the bring-forward and swap behaviour. The comment inside `rbBtnFind_Click` would otherwise be false, so it gets the same update.

A test should pin down the following. Two Find clicks leave one `FindDialog`, which ends up active. Find followed by Replace leaves exactly one dialog, a `ReplaceDialog`, and the find dialog is closed. Closing the dialog by hand and clicking again creates a fresh one. Closing all tabs closes an open dialog and clears the state, so the next Find after a tab is reopened shows a new dialog. A `Hidden` raised by a superseded dialog after its replacement is shown must not allow a second dialog on the following click.

@@ -6,7 +6,9 @@
  * between handlers. ShouldRaiseEvent suppresses re-entrant handling while code writes controls,
  * and CssProperties holds the current selector's properties and is nulled whenever the view
  * resets. _isHSLProcessing routes undo and redo to the HSL filter instead of CSS history, and
- * _isFindOrReplaceDialogShown keeps a single find or replace dialog open.
+ * _isFindOrReplaceDialogShown with _findOrReplaceDialog keeps a single find or replace dialog
+ * open: asking again for the same kind brings it to the front, asking for the other kind swaps
+ * it, and closing all tabs closes it.
  */
 using System;
 using System.Xml.XPath;
@@ -29,6 +31,9 @@
 	public partial class FoxyVSD : C1.Win.C1Ribbon.C1RibbonForm
 	{
 		#region ** private methods
+
+		// The find or replace dialog that is open now, or null when none is tracked.
+		private Form _findOrReplaceDialog;
 
 		/// <summary>
 		/// Returns early when the args or either name is empty. Otherwise it clears the ribbon and
@@ -260,20 +265,24 @@
 		{
 			RichTextBox rtb = ActiveRichTextBox;
 			if (rtb == null) return;
-			// Only one find or replace dialog may be open at a time. The modeless dialog is owned
-			// by this form, and its Hidden event clears the flag.
-			if (_isFindOrReplaceDialogShown)
+			// Only one find or replace dialog may be open at a time. An open find dialog is
+			// brought to the front; an open replace dialog is closed and a find dialog takes its
+			// place. The modeless dialog is owned by this form, and its Hidden event clears the
+			// state.
+			if (ActivateOrCloseFindReplaceDialog(typeof(FindDialog)))
 				return;
 			FindDialog findDlg = new FindDialog();
-			findDlg.ShowInTaskbar = false;
-			findDlg.Owner = this;
-			findDlg.Show();
 			findDlg.Hidden += new EventHandler(findReplaceDlg_Hidden);
-			_isFindOrReplaceDialogShown = true;
+			ShowFindReplaceDialog(findDlg);
 		}
 
 		void findReplaceDlg_Hidden(object sender, EventArgs e)
 		{
+			// A late notice from a dialog that has already been replaced must not clear the
+			// state of the one that is open now.
+			if (_findOrReplaceDialog != null && !ReferenceEquals(sender, _findOrReplaceDialog))
+				return;
+			_findOrReplaceDialog = null;
 			_isFindOrReplaceDialogShown = false;
 		}
 
@@ -281,14 +290,59 @@
 		{
 			RichTextBox rtb = ActiveRichTextBox;
 			if (rtb == null) return;
-			if (_isFindOrReplaceDialogShown)
+			if (ActivateOrCloseFindReplaceDialog(typeof(ReplaceDialog)))
 				return;
 			ReplaceDialog replaceDlg = new ReplaceDialog();
-			replaceDlg.ShowInTaskbar = false;
-			replaceDlg.Owner = this;
-			replaceDlg.Show();
 			replaceDlg.Hidden += new EventHandler(findReplaceDlg_Hidden);
+			ShowFindReplaceDialog(replaceDlg);
+		}
+
+		/// <summary>
+		/// Returns true when an open dialog of the requested type is brought to the front, so no
+		/// new one is needed. An open dialog of the other type is closed and false is returned,
+		/// as it is when nothing is open. If the flag is set but no dialog is tracked, true is
+		/// returned so that no second dialog appears.
+		/// </summary>
+		private bool ActivateOrCloseFindReplaceDialog(Type dialogType)
+		{
+			if (!_isFindOrReplaceDialogShown)
+				return false;
+			Form openDialog = _findOrReplaceDialog;
+			if (openDialog == null)
+				return true;
+			if (!openDialog.IsDisposed && openDialog.GetType() == dialogType)
+			{
+				if (openDialog.WindowState == FormWindowState.Minimized)
+					openDialog.WindowState = FormWindowState.Normal;
+				openDialog.Activate();
+				return true;
+			}
+			CloseFindReplaceDialog();
+			return false;
+		}
+
+		private void ShowFindReplaceDialog(Form dialog)
+		{
+			dialog.ShowInTaskbar = false;
+			dialog.Owner = this;
+			dialog.Show();
+			_findOrReplaceDialog = dialog;
 			_isFindOrReplaceDialogShown = true;
+		}
+
+		/// <summary>
+		/// Closes the tracked find or replace dialog, if any. The state is cleared before the
+		/// dialog closes, so its Hidden event finds nothing left to clear.
+		/// </summary>
+		private void CloseFindReplaceDialog()
+		{
+			Form openDialog = _findOrReplaceDialog;
+			if (openDialog == null)
+				return;
+			_findOrReplaceDialog = null;
+			_isFindOrReplaceDialogShown = false;
+			if (!openDialog.IsDisposed)
+				openDialog.Close();
 		}
 
 		private void rbBtnClearStyle_Click(object sender, EventArgs e)
@@ -352,6 +406,9 @@
 		private void rbBtnCloseAllTabs_Click(object sender, EventArgs e)
 		{
 			VSDBehaviors.CloseAllTabs();
+			// With no tabs left there is nothing to search, so an open find or replace dialog
+			// is closed as well.
+			CloseFindReplaceDialog();
 		}
 
 		private void rbBtnCloseAllExceptActive_Click(object sender, EventArgs e)
